The XML written for a direct method does not always carry its text faithfully. A script containing tabs comes back from a standard XML reader with each tab turned into a space, although its line breaks survive. Characters that XML 1.0 forbids are worse: a stray control character gives a document that readers refuse, and an unpaired surrogate makes the export throw. We want the name and script to read back with their tabs intact, and an unrepresentable character to show up as a visible placeholder instead of spoiling the document. Element, attribute names and order must stay as they are.

ToXml hands both Name and the script text straight to WriteAttributeString and relies on XmlTextWriter to do all the escaping. For ordinary text that is fine: quotes, ampersands and angle brackets are taken care of, and inside an attribute value the writer also turns carriage returns and line feeds into character references. The trouble lies in what that escaping leaves out, and a script is exactly the sort of text that runs into it.

The first gap is the tab. XmlTextWriter puts a tab into an attribute value as a literal character. The XML specification tells a parser to normalize literal white space in attribute values, so a conforming reader delivers a space instead. The writer protects line breaks from this rule but not tabs, so a script comes back with its lines in place and its indentation altered. Where the tab sits inside a string literal, the script's meaning changes as well, and nothing signals it.

The second gap is characters that XML 1.0 has no way to express. For a control character such as U+0001 the writer emits a numeric reference, which looks like escaping but is itself illegal in XML 1.0, so a checking reader rejects the entire document. For a surrogate without its partner the writer throws an ArgumentException in the middle of the DirectMethod element. Either way, one bad character in one method costs everything else in the same output.

Take a script made of `if (x)`, a line feed, a tab and `return 1;`. Today the attribute holds `if (x)&#xA;`, then a raw tab, then `return 1;`, and a normalizing reader returns the second line with a leading space. With the new lines the raw tab becomes `&#x9;`, so the value is `if (x)&#xA;&#x9;return 1;` and the reader returns the original text. Now take `a`, U+0001, `b`. Today that is written as `a&#x1;b`, which a conforming reader refuses; afterwards it is `a`, U+FFFD, `b`, which loads and shows where the bad character was.

The obvious alternative is to move the script into a CDATA section or a child element, where tabs are not normalized. I reject it because the element is documented as having no children, and whatever reads this output probably looks for a Script attribute. A character reference keeps the same attribute with the same meaning, and any XML parser already understands it. A reader that does not normalize attribute values got a tab before and still gets one.

Replacing tabs with the text `&#x9;` before calling WriteAttributeString would not work either, since the writer would escape the ampersand and the reader would see the reference spelled out. WriteRaw would avoid that, but then I would have to reproduce every other escape by hand. So I open the attribute, split the value at tabs, pass each piece through WriteString and put WriteCharEntity between the pieces. The writer goes on handling quotes, markup characters and line breaks exactly as it does now.

For the forbidden characters I have to choose between failing, dropping and substituting. Failing is the present behaviour for lone surrogates and is a poor answer for an export. Dropping hides the loss and can join two tokens that were separate. Substituting U+FFFD, the Unicode replacement character, keeps the length and position of the text and stays noticeable to whoever reads it. The loss itself cannot be avoided, because no legal XML 1.0 form of those characters exists. The replacement works on a copy, so the Name and Script held by the object are untouched.

Surrogates need care, because XmlConvert.IsXmlChar says no to each half even when the two form a valid pair. Checking one character at a time would therefore destroy every emoji in a string literal. When a character fails the first test I look at it together with its successor through IsXmlSurrogatePair, whose first parameter is the low half, and skip both if they belong together. Only a half without a partner is replaced, including one at the very end of the text, where the bounds check stops the lookahead.

Name goes through the same path as the script. A name with a tab or a control character is probably refused by validation, but ToXml does not check validity before writing, so it should not depend on that. A null Name currently produces an empty Name attribute, and I keep that by treating null as an empty string: splitting it yields one empty piece, and the attribute is opened and closed with nothing inside. The condition on the Script attribute is unchanged, so a blank script still yields no attribute.

The edit dialog fills the script from a text box by way of ScriptHelper.NormalizeCode. Whether that step touches tabs still has to be checked, but the result does not hinge on it, since scripts also arrive through package loading. The one thing a consumer could notice is the raw output: anything comparing exported files as plain text sees `&#x9;` where a literal tab stood.

A test should write a method to a string, load it with a reader from XmlReader.Create and compare the attribute values. It should cover tabs at the start, in the middle and doubled, a mix of tabs, CRLF and quotes, a valid surrogate pair that survives, a lone half at the end and a control character that both become U+FFFD, a null name giving an empty attribute, and a blank script giving none. Asserting on the parsed value rather than on the raw string pins the behaviour that matters.

@@ -1,7 +1,9 @@
 /*
  * Describes one named direct method of an Azure IoT Hub list element together with its script, and
  * supports clone, validation and XML output. The constructor and the deserialization hook both
- * leave Script non-null. ToXml writes a single DirectMethod element with no children.
+ * leave Script non-null. ToXml writes a single DirectMethod element with no children. Its attribute
+ * values keep their tabs and line breaks when read back, and characters that XML cannot hold are
+ * replaced.
  */
 using System.Runtime.Serialization;
 using Obdenix.Designer.Core;
@@ -12,6 +14,9 @@
     internal class AzureIoTHubListElementDirectMethodInfo : InfoObject {
 
         #region Field
+
+        // Stands in for characters that XML 1.0 cannot represent, not even as a character reference.
+        private const char InvalidXmlCharacterReplacement = '\uFFFD';
 
         private string _name;
         private SimpleScriptInfo _script;
@@ -87,17 +92,64 @@
 
         /// <summary>
         /// Writes one DirectMethod element with a Name attribute. A Script attribute is added only
-        /// when the script text is non-blank.
+        /// when the script text is non-blank. Both values go through WriteTextAttribute, so that a
+        /// multi-line, tab-indented script reads back as it was entered.
         /// </summary>
         public void ToXml(XmlTextWriter writer) {
             writer.WriteStartElement("DirectMethod");
-            writer.WriteAttributeString("Name", Name);
+            WriteTextAttribute(writer, "Name", Name);
             var script = Script?.Script;
             if (script.IsNotNullOrWhiteSpace()) {
-                writer.WriteAttributeString("Script", script);
+                WriteTextAttribute(writer, "Script", script);
             }
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes an attribute whose tabs survive reading. XmlTextWriter escapes line breaks in
+        /// attribute values but leaves tabs literal, and a conforming reader turns literal tabs into
+        /// spaces, so they are written as character references here. A null value gives an empty
+        /// attribute.
+        /// </summary>
+        private static void WriteTextAttribute(XmlTextWriter writer, string attributeName, string value) {
+            writer.WriteStartAttribute(attributeName);
+
+            var segments = ReplaceInvalidXmlCharacters(value ?? string.Empty).Split('\t');
+            for (var i = 0; i < segments.Length; i++) {
+                if (i > 0) {
+                    writer.WriteCharEntity('\t');
+                }
+
+                // WriteString still takes care of quotes, markup characters and line breaks.
+                writer.WriteString(segments[i]);
+            }
+
+            writer.WriteEndAttribute();
+        }
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 forbids replaced, so that a single
+        /// stray character cannot make the whole document unreadable. Valid surrogate pairs are
+        /// kept.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text) {
+            var characters = text.ToCharArray();
+            for (var i = 0; i < characters.Length; i++) {
+                if (XmlConvert.IsXmlChar(characters[i])) {
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, so the two are checked together.
+                if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i])) {
+                    i++;
+                    continue;
+                }
+
+                characters[i] = InvalidXmlCharacterReplacement;
+            }
+
+            return new string(characters);
+        }
     }
 }
